A single bad number stops an SMS send for everyone after it. When SendSMS rejects one recipient, for example over a blocked word or a duplicate, the loop throws at once. The remaining numbers in SentTo get nothing, and the caller cannot tell which of them did or did not receive the text.

Two other cases end the send at that recipient as well. A lost session (ERR_LOGIN) gets no attempt to log in again. A result string the service returns but the code does not recognise raises a bare parse error.

Wanted behaviour:
- Every number is tried.
- A lost login is recovered once.
- send still throws when something failed, with one message that names each failed number and its reason.
- Callers can read the failed numbers afterwards, so they can resend to just those.

Today send calls open(false) and then walks SentTo, calling m_smsc.SendSMS for each number. It turns the returned text into a DCIMessageSendResult with Enum.Parse and switches on it. OK_SENT and OK_SIGN break out of the switch. Every listed ERR_ value closes the session when IsClosedAfter is true and then throws. The throw leaves the foreach, so with SentTo of "A", "B", "C" and "B" answered by ERR_WORD, "A" gets the SMS, "B" produces "DCISMSServiceProvider: send(): SendSMS() is failed: result = ERR_WORD", and "C" is never sent to. The caller sees one reason for one number and has no way to learn that "A" went out and "C" did not.

The real job of this class is delivering one short text to a list of numbers, so a per-number rejection should not decide the fate of the others. ERR_WORD, ERR_EXIST and ERR_FORMAT are properties of a single recipient or of that pair. The quota and database errors are probably account- or service-wide, but even then trying the rest costs only a few calls that will report the same code. In exchange the report becomes complete. I therefore want the loop to run to the end, collect failures, and throw once afterwards.

ERR_LOGIN deserves special treatment. open(false) returns early when m_smsc exists and isLogin is true, so if the service expired the session on its side while the client still believes it is logged in, every SendSMS in the call will answer ERR_LOGIN. open(true) already exists for exactly this situation: it skips the early return, calls close (which logs out only if isLogin is true), builds a fresh SMSClass and logs in. When a recipient fails with ERR_LOGIN I force one reopen and resend to that same number. I limit this to one forced login per send call with a flag, not one per recipient. If the account itself is broken, every recipient would otherwise trigger its own login round trip. After the single retry, further ERR_LOGIN answers are simply recorded as failures.

If the forced login itself fails, open throws its own "open(): login() is failed" exception, as it does when send starts. I let that propagate rather than swallowing it. With no session there is nothing useful left to do for the remaining numbers, and the login error is the more accurate message. In that case the session is not closed by send. But after a failed login the new client is probably not logged in, so close would have been a no-op anyway.

Unrecognised result text is the third way the present loop dies. Enum.Parse throws ArgumentException for any string that names no member, and ArgumentNullException (a subclass) for null. Today that escapes send mid-loop without even honouring IsClosedAfter. I keep Enum.Parse instead of switching to Enum.IsDefined, because Parse also accepts numeric strings and I do not want to change which answers count as recognised. I only wrap it in a catch of ArgumentException, so the raw text becomes that recipient's failure reason. A null answer shows up as an empty quoted string. The same unchanged switch decides everything else. Enum values it does not list still fall through as success, exactly as they do now.

The per-recipient part moves into a private helper that sends to one number and returns null for success or a reason string otherwise. It also reports through an out flag whether the reason was ERR_LOGIN, so the retry logic in send does not have to compare strings against an enum name. Keeping the switch in the helper means the list of OK and ERR_ cases stays in one place and reads as it does today. The helper reads Subject just as the loop does, so the statement that only SentTo and Subject are read stays true.

For the report, send builds two lists: the failed numbers, and "number=reason" pairs. After the loop it stores the numbers in a new public FailedRecipients property with a private setter. It closes the session if IsClosedAfter is true, and then throws if anything failed. Closing before throwing matches the present order, where close() is called just before the throw. The exception stays a plain Exception with the same "DCISMSServiceProvider: send(): SendSMS() is failed" prefix. It now continues with " for 1 of 3 recipient(s): B=ERR_WORD" in the example above, using SentTo.Length for the total. That message text changes, and callers that parse it would notice. The existing message only held one enum name, though, so probably nothing relies on it beyond the prefix.

FailedRecipients is reset to an empty array in every send once open(false) has returned, before the foreach. A stale list from an earlier call can never be read as the result of a current call that gets past open(false). After a fully successful send it is empty rather than null. Before the first send it is null, like the other auto-properties. The order follows SentTo. A number listed twice that fails twice appears twice, which I think is the honest answer for a resend list. The property is on the class, not on IDCIMessage. The tests obtain the object through GetMessage("DCISMSServiceProvider") as an IDCIMessage, so reading it needs a cast, and the interface stays untouched for the other providers.

Two examples show the new behaviour. With SentTo "A", "B", "C" where only "B" gets ERR_WORD, the new send delivers to "A" and "C", closes if asked, and throws "DCISMSServiceProvider: send(): SendSMS() is failed for 1 of 3 recipient(s): B=ERR_WORD". FailedRecipients holds just "B".

In the second example "A" first answers ERR_LOGIN. Today that throws immediately with result = ERR_LOGIN. The new code calls open(true), resends to "A", and if that answers OK_SENT it continues to "B" and "C". Assuming those succeed, send returns true with an empty FailedRecipients.

Null SentTo still throws from the foreach as before. FailedRecipients has already been reset to empty at that point, which is harmless. I do not add a guard there; that is a separate concern, and the existing comment already states the requirement.

Comments have to follow. The header says send "throws on any listed error", which now needs to say it tries every number, recovers ERR_LOGIN once, and throws once after the loop. The comment about the first failing recipient aborting the loop disappears with the loop body. The Enum.Parse comment moves into the helper and now says the unmatched text becomes the recipient's failure rather than ending send. The comment about IsClosedAfter false keeping the client stays true and gains a note about closing before reporting. I need System.Collections.Generic for List.

A test should pin down several things:
- A mocked SendSMS failing the middle of three numbers still receives calls for all three.
- The exception lists exactly that number.
- FailedRecipients equals it.
- A first ERR_LOGIN leads to exactly one extra login and one resend.
- A second ERR_LOGIN in the same call is recorded, not retried.
- An unknown result string is reported with its text instead of escaping as ArgumentException.

@@ -2,12 +2,15 @@
  * Sends the Subject text as an SMS to each number in SentTo through a dotnetSMSInterface.SMSClass
  * client held in m_smsc. The account and password come from the configuration's global parameter
  * map when the keys are present, and otherwise from the constructor arguments. send first calls
- * open, which reuses a logged-in client or creates one and logs in. It then maps each textual
- * SendSMS result onto DCIMessageSendResult and throws on any listed error. close logs out and
+ * open, which reuses a logged-in client or creates one and logs in. It then sends to every number,
+ * maps each textual SendSMS result onto DCIMessageSendResult, logs in again once per call when the
+ * service answers ERR_LOGIN, and after the loop throws one exception naming every number that
+ * failed; those numbers are also left in FailedRecipients. close logs out and
  * drops the client. Receiving and attachment lookup throw, and of the message properties only
  * SentTo and Subject are read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace vs.com.dalbero.evdalor.telrerel.dci.ped.impl
 {
@@ -39,49 +42,97 @@
             // A login failure throws here, before any recipient is sent to.
             open(false);
 
+            // Every recipient is tried, so one rejected number no longer keeps the message from
+            // the numbers after it; the failures are reported together once the loop is done.
+            List<string> lsFailed = new List<string>();
+            List<string> lsReasons = new List<string>();
+            FailedRecipients = new string[0];
+            bool bRelogged = false;
+
             // SentTo must be set before calling send, since foreach over a null array throws.
             foreach (string sSendTo in SentTo)
             {
-                string sResult = m_smsc.SendSMS(sSendTo, Subject);
+                bool bLoginLost;
+                string sReason = sendOne(sSendTo, out bLoginLost);
+                // ERR_LOGIN means the service dropped a session the client still believes in, so
+                // one forced login is tried per call; a failed login throws from open as usual.
+                if (bLoginLost && !bRelogged)
+                {
+                    bRelogged = true;
+                    open(true);
+                    sReason = sendOne(sSendTo, out bLoginLost);
+                }
+                if (sReason != null)
+                {
+                    lsFailed.Add(sSendTo);
+                    lsReasons.Add(sSendTo + "=" + sReason);
+                }
+            }
+
+            FailedRecipients = lsFailed.ToArray();
+
+            // With IsClosedAfter false the logged-in client is kept, so the next send's
+            // open(false) reuses it instead of logging in again. The session is closed before
+            // any failure is reported.
+            if (IsClosedAfter) close();
+
+            if (lsFailed.Count > 0)
+                throw new Exception("DCISMSServiceProvider: send(): SendSMS() is failed for " + lsFailed.Count + " of " + SentTo.Length + " recipient(s): " + string.Join(", ", lsReasons.ToArray()));
+            return true;
+        }
+
+        public string[] receive(bool IsClosedAfter, params object[] aoFilterParam)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public string[] getAttachments(string sMailID, string[] sMIMEMatch)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Sends Subject to one number. Returns null when the result counts as sent, otherwise the
+        /// reason: the DCIMessageSendResult name, or the raw text when it names no member.
+        /// bLoginLost is true only for ERR_LOGIN.
+        /// </summary>
+        private string sendOne(string sSendTo, out bool bLoginLost)
+        {
+            bLoginLost = false;
+            string sResult = m_smsc.SendSMS(sSendTo, Subject);
+            vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult dcimsr;
+            try
+            {
                 // Enum.Parse needs the returned string to match a member name exactly; any other
-                // text raises an ArgumentException, which leaves send at that recipient.
-                vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult dcimsr = (vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult)Enum.Parse(typeof(vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult), sResult);
-
-                switch(dcimsr)
-                {
-                case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.OK_SENT:
-                case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.OK_SIGN:
-                    break;
-                case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_WORD:
-                case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_QUOTA_MONTH:
-                case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_QUOTA_DAY:
-                case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_EXIST:
-                case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_DB:
-                case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_LOGIN:
-                case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_UNKNOWN:
-                case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_FORMAT:
-                case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_NA:
-                    // The first failing recipient aborts the loop, so later recipients get nothing;
-                    // the session is closed first when IsClosedAfter is true.
-                    if (IsClosedAfter) close();
-                    throw new Exception("DCISMSServiceProvider: send(): SendSMS() is failed: result = " + dcimsr.ToString());
-                }
-            }
-
-            // With IsClosedAfter false the logged-in client is kept, so the next send's
-            // open(false) reuses it instead of logging in again.
-            if (IsClosedAfter) close();
-            return true;
-        }
-
-        public string[] receive(bool IsClosedAfter, params object[] aoFilterParam)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public string[] getAttachments(string sMailID, string[] sMIMEMatch)
-        {
-            throw new NotImplementedException();
+                // text becomes this recipient's failure instead of ending send.
+                dcimsr = (vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult)Enum.Parse(typeof(vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult), sResult);
+            }
+            catch (ArgumentException)
+            {
+                return "unrecognized result '" + sResult + "'";
+            }
+
+            switch(dcimsr)
+            {
+            case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.OK_SENT:
+            case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.OK_SIGN:
+                return null;
+            case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_LOGIN:
+                bLoginLost = true;
+                return dcimsr.ToString();
+            case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_WORD:
+            case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_QUOTA_MONTH:
+            case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_QUOTA_DAY:
+            case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_EXIST:
+            case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_DB:
+            case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_UNKNOWN:
+            case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_FORMAT:
+            case vs.com.dalbero.evdalor.telrerel.dci.ped.itf.DCIMessageSendResult.ERR_NA:
+                return dcimsr.ToString();
+            }
+
+            // Values the switch does not list count as sent.
+            return null;
         }
 
         public void open(bool IsForced)
@@ -136,6 +187,16 @@
             set;
         }
 
+        /// <summary>
+        /// The numbers from SentTo that the last send could not deliver to, in SentTo order;
+        /// empty after a send in which every number succeeded, null before the first send.
+        /// </summary>
+        public string[] FailedRecipients
+        {
+            get;
+            private set;
+        }
+
         public string[] CCTo
         {
             get;
